When the NoHold window loads, its setup repeats one statement per object. Each of the nine sound players gets its own line to set a wav path and another line to stop it. The six glow timers each get their own 200 ms line, and the five card timers each get a hand-written interval.

Adding, renaming or reordering a sound means touching two separate lists that must stay in step. The card timer spacing is also only implied by five literals.

I want this setup expressed once per group, with the same paths, order and intervals as today, so it is easier to change safely.

Today the loading code handles nine `System.Media.SoundPlayer` fields one by one in two places. `funLoadImages` sets `SoundLocation` on each player, in the order bet, loading, dup, dup_lose, big_small, take, card, win, lose. Each path is "C:/EvlavoClient/NoHoldImages/Sounds/" plus the name plus ".wav". Then `Window_Loaded` calls `Stop()` on the same nine players in the same order. Further down it sets six glow timer intervals to 200 ms each. It gives `Timer_Card1` to `Timer_Card5` the intervals 100, 200, 300, 400 and 500 ms.

Nothing ties these parallel lists together. A new sound added to one list and forgotten in the other would either never be stopped or be stopped with no location set. The card intervals follow a rule, 100 ms times the card's position, but that rule lives only in the comment above them.

I want one source of truth for the player set and one for the file names. A private method, `SoundPlayers()`, returns the nine players in their current order. A static string array, `SoundFiles`, holds the matching base names. It has to be a method and not a field initializer, because a field initializer cannot refer to other instance fields.

The Stop loop in `Window_Loaded` walks `SoundPlayers()`. The location loop in `funLoadImages` walks the same array by index and builds each path from the fixed prefix, the name and ".wav". The prefix and extension stay literally the same as today, so every resulting path is unchanged. I keep the folder prefix inline rather than pulling out a constant. The image paths further down use the same folder. Changing them too would be a separate cleanup and would widen this one beyond the sound and timer groups.

For the timers, the glow group becomes a `foreach` over an inline array of the six fields, each set to 200 ms. The card group becomes an array of the five fields, with interval `100 * (i + 1)` ms for index i. I considered folding `Timer_Bet` and `Timer_PayBlink` into the glow loop, since they also use 200 ms. I am leaving them out because they are not glow timers. `Timer_Take`, `Timer_JackBonus` and `Timer_CloseCard` also stay as single statements because each is a one-off.

Two examples show the values are preserved. For sound index 0 the old line is the literal "C:/EvlavoClient/NoHoldImages/Sounds/bet.wav". The loop builds the same prefix plus "bet" plus ".wav", which is the identical string. For index 3 both give ".../Sounds/dup_lose.wav". For the card timers, index 0 gives 100 ms for `Timer_Card1` as before. Index 4 gives 500 ms for `Timer_Card5`, which still matches the comment that 2500 ms for `Timer_CloseCard` is five times the slowest card timer.

The edge case is keeping the two sound arrays the same length. If `SoundFiles` ends up shorter than the player array, the index goes out of range. That happens inside the `try` in `funLoadImages`, so the window closes itself just as it does for a missing image. If `SoundFiles` is longer, the extra names are ignored. The doc comment on the array states the pairing so nobody relies on either behaviour.

Order of assignment and stopping is unchanged. Setting `SoundLocation` still reads no file, so the existing comment about missing wavs stays true. No caller-visible behaviour changes. Menu code that does `new Nohold()` gets the same window.

A test should pin down three things. First, after load each player's `SoundLocation` equals the old literal path for that player. Second, all six glow timers report 200 ms. Third, `Timer_Card1` through `Timer_Card5` report 100 through 500 ms in order.

@@ -95,6 +95,11 @@
 		System.Media.SoundPlayer media_win = new System.Media.SoundPlayer();
 		System.Media.SoundPlayer media_lose = new System.Media.SoundPlayer();
 		/// <summary>
+		/// Wav base names under the Sounds folder, paired by position with the players returned by
+		/// SoundPlayers(), so both must list the same count in the same order.
+		/// </summary>
+		static readonly string[] SoundFiles = { "bet", "loading", "dup", "dup_lose", "big_small", "take", "card", "win", "lose" };
+		/// <summary>
 		/// pmt, pmtnum, OriginalPayAmt, FlagPaymentNo and payment_xml all hold 11 entries, the same
 		/// count as sbstar and the star1 to star11 images, so any code that indexes one of them in
 		/// step with the others depends on that shared length.
@@ -166,30 +171,20 @@
 			if (!funLoadImages()) return;
 			// Stops any sound these players might be playing; the sound locations were assigned
 			// inside funLoadImages just before this.
-			media_bet.Stop();
-			media_loading.Stop();
-			media_dup.Stop();
-			media_dup_lose.Stop();
-			media_big_small.Stop();
-			media_take.Stop();
-			media_card.Stop();
-			media_win.Stop();
-			media_lose.Stop();
+			foreach (System.Media.SoundPlayer player in SoundPlayers()) player.Stop();
 			// All six glow timers tick every 200 ms.
-			Timer_Betglow.Interval = TimeSpan.FromMilliseconds(200);
-			Timer_Dealglow.Interval = TimeSpan.FromMilliseconds(200);
-			Timer_DupGlow.Interval = TimeSpan.FromMilliseconds(200);
-			Timer_Takeglow.Interval = TimeSpan.FromMilliseconds(200);
-			Timer_Bigglow.Interval = TimeSpan.FromMilliseconds(200);
-			Timer_Smallglow.Interval = TimeSpan.FromMilliseconds(200);
+			foreach (DispatcherTimer glow in new DispatcherTimer[] { Timer_Betglow, Timer_Dealglow, Timer_DupGlow, Timer_Takeglow, Timer_Bigglow, Timer_Smallglow })
+			{
+				glow.Interval = TimeSpan.FromMilliseconds(200);
+			}
 			// The five card timers get staggered intervals of 100 to 500 ms, so if they are
 			// started together they first fire in order, card 1 at 100 ms through card 5 at 500
 			// ms, 100 ms apart.
-			Timer_Card1.Interval = TimeSpan.FromMilliseconds(100);
-			Timer_Card2.Interval = TimeSpan.FromMilliseconds(200);
-			Timer_Card3.Interval = TimeSpan.FromMilliseconds(300);
-			Timer_Card4.Interval = TimeSpan.FromMilliseconds(400);
-			Timer_Card5.Interval = TimeSpan.FromMilliseconds(500);
+			DispatcherTimer[] cardTimers = { Timer_Card1, Timer_Card2, Timer_Card3, Timer_Card4, Timer_Card5 };
+			for (int i = 0; i < cardTimers.Length; i++)
+			{
+				cardTimers[i].Interval = TimeSpan.FromMilliseconds(100 * (i + 1));
+			}
 			// At 2500 ms, the close-card timer's interval is five times that of the slowest card
 			// timer.
 			Timer_CloseCard.Interval = TimeSpan.FromMilliseconds(2500);
@@ -209,6 +204,15 @@
 			txtmessage.Text = "STARLINE WELCOMES YOU TO THE GALAXY OF GAMES AND ENTERTAINMENT.";
 		}
 
+		/// <summary>
+		/// The nine sound players in the same order as SoundFiles; used both to assign their
+		/// locations and to stop them.
+		/// </summary>
+		private System.Media.SoundPlayer[] SoundPlayers()
+		{
+			return new System.Media.SoundPlayer[] { media_bet, media_loading, media_dup, media_dup_lose, media_big_small, media_take, media_card, media_win, media_lose };
+		}
+
 		private bool funLoadImages()
 		{
 			try
@@ -216,15 +220,11 @@
 				// Setting SoundLocation does not read the file, so a missing wav is not detected
 				// inside this try block and only shows up later, when the sound is loaded or
 				// played.
-				media_bet.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/bet.wav";
-				media_loading.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/loading.wav";
-				media_dup.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/dup.wav";
-				media_dup_lose.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/dup_lose.wav";
-				media_big_small.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/big_small.wav";
-				media_take.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/take.wav";
-				media_card.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/card.wav";
-				media_win.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/win.wav";
-				media_lose.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/lose.wav";
+				System.Media.SoundPlayer[] players = SoundPlayers();
+				for (int i = 0; i < players.Length; i++)
+				{
+					players[i].SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/" + SoundFiles[i] + ".wav";
+				}
 
 				
 				// Every image is read from an absolute path on the C: drive, and any exception
